While a main challenge is on cooldown, the join screen works out the skip price once, when it is refreshed, and never again. A player who leaves the screen open sees the price stay put as the wait runs down. Pressing skip then compares their coins with that old price, so they can be turned away from a skip they could afford, or even after the wait has ended. The price should follow the remaining wait, the normal join view should appear when the wait is over, and a late skip press should simply join without a coin check.

RefreshUI computes the seconds left, and if there are any it shows the waiting content, starts waitingTimer and derives currentSkipPrice from the share of the wait that remains. That is a snapshot. The countdown moves on after waitingTimer.Init, but neither the price, nor waitingCost.text, nor the choice between the two views is worked out again until something calls RefreshUI. ButtonSkipWaiting then trusts whatever number the last refresh left behind.

The effect is easy to see with a price of 100 and a wait of 600 s. Opened with 250 s left, the screen computes 41, rounds up to 50 and shows 50. With 90 s left the same formula gives 15, rounded to 20, yet the label and currentSkipPrice still say 50. A player with 30 coins who presses skip at that point meets 50 > 30 and goes down the no-money path. With the price kept current, the comparison is 20 > 30, which is false, and the skip goes ahead. Once the wait reaches zero the present code still holds 50 and still turns that player away, although the challenge no longer has a cooldown to pay for.

The root is that the remaining wait is a local value inside RefreshUI. I want it in one place that the refresh, a per-frame check and the skip button can all ask. GetWaitingSeconds keeps the same conditions as now: both startTime and endTime must be positive, and the result is only a wait if it is above zero. It returns 0 in every other case, so RefreshUI can branch on that single number and choose the same view it chooses today.

The simplest remedy would be to call RefreshUI every frame or every second, but that would call waitingTimer.Init again each time, and restarting a running countdown repeatedly probably has visible side effects. So the price calculation moves into its own method, RefreshSkipPrice, which touches only the price and its label. Another route is to hang the work on the timer, since Init takes two arguments that are null today. I do not want to lean on what those mean, and an end-of-countdown callback alone would not lower the price along the way.

Update does the per-frame check. It does nothing while waitingSeconds is 0, which covers the time before the first refresh as well as the join view, so it never reads the challenge data before a wait has been shown. The wait is a whole number of seconds, so comparing it with waitingSeconds means the label is rewritten only when the number changes. When it hits zero, Update calls RefreshUI, which swaps the views and sets waitingSeconds to 0, so the check goes quiet again.

The button still needs its own check, because a press can arrive before that frame's Update has run. ButtonSkipWaiting therefore brings the wait up to date first. If none is left, it hands over to ButtonRequestJoin and returns before the coin comparison. I prefer that to only swapping the view, since the player has asked to get in and should not have to press twice. If a wait remains, the coin comparison proceeds as before with a current price.

The formula itself stays as it is, including the truncation before rounding and the minimum of 10, because the server probably charges by a matching rule. Two things still have to be checked: that the base class has no Update of its own that this one would hide, and that the challenge data changing after a successful skip does not flash the join view for long before the screen moves on.

I know a test expects 50 in waitingCost and then presses skip; with a wait still running that keeps working. New tests should open the screen at 250 s, move server time to 90 s left and expect 20, with 30 coins enough to skip. Another should move time past the end, press skip with no coins, and expect the join view and a join request instead of the shop.

@@ -1,8 +1,9 @@
 /*
  * Shows the join screen for the main challenge, or a cooldown countdown with a paid skip when a
- * previous run has ended and the wait has not passed yet. RefreshUI works out the remaining wait
- * and the skip price and keeps it in currentSkipPrice. ButtonSkipWaiting then checks that price
- * against the player's coins before it sends the same join request that ButtonRequestJoin sends.
+ * previous run has ended and the wait has not passed yet. RefreshUI chooses the view. While a wait
+ * is shown, Update keeps currentSkipPrice in step with it and brings up the join view when it ends.
+ * ButtonSkipWaiting checks the price against the player's coins before it sends the same join
+ * request that ButtonRequestJoin sends. If the wait is already over, it joins without that check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	public Text waitingCost;
 	public Timer waitingTimer;
 	private int currentSkipPrice = 0;
+	private int waitingSeconds = 0; // Remaining wait the UI shows, 0 while no wait is shown
 
 	public override void Show () {
 
@@ -28,25 +30,55 @@
 		RefreshUI ();
 	}
 
+	private void Update () {
+
+		if (waitingSeconds <= 0)
+			return;
+
+		int seconds = GetWaitingSeconds ();
+
+		if (seconds <= 0) {
+			RefreshUI ();
+		} else if (seconds != waitingSeconds) {
+			waitingSeconds = seconds;
+			RefreshSkipPrice ();
+		}
+	}
+
+	// Returns 0 if the main challenge can be joined without waiting.
+	private int GetWaitingSeconds () {
+
+		if (myChallenge.data.startTime <= 0 || myChallenge.data.endTime <= 0)
+			return 0;
+
+		return Mathf.Max(myChallenge.data.endTime + Singleton<GameSettings>.Instance.globals.mainChallengeWaiting * 60 - Singleton<TimeManager>.Instance.ServerTime, 0);
+	}
+
+	private void RefreshSkipPrice () {
+
+		// The skip price scales with the share of the wait that is left, is rounded up to a
+		// multiple of 10 and is at least 10. For example, a price of 100 with a 600 s wait and
+		// 250 s left gives 41, then 50.
+		currentSkipPrice = (int) (Singleton<GameSettings>.Instance.globals.mainChallengeSkipPrice * ((float)waitingSeconds/(float)(Singleton<GameSettings>.Instance.globals.mainChallengeWaiting * 60)));
+		currentSkipPrice = 10 * ((currentSkipPrice + 9) / 10);
+		currentSkipPrice = Mathf.Max(currentSkipPrice, 10);
+		waitingCost.text = Functions.FormatToCurrency(currentSkipPrice);
+	}
+
 	public void RefreshUI () {
 	
 		// Check if main challenge is waiting to start
-		int seconds = myChallenge.data.endTime + Singleton<GameSettings>.Instance.globals.mainChallengeWaiting * 60 - Singleton<TimeManager>.Instance.ServerTime;
+		int seconds = GetWaitingSeconds ();
+		waitingSeconds = seconds;
 
-		if (myChallenge.data.startTime > 0 && myChallenge.data.endTime > 0 && seconds > 0) {
+		if (seconds > 0) {
 
 			joinContent.SetActive(false);
 			waitingContent.SetActive(true);
 
 			waitingTimer.Init(seconds, null, true, null, true);
 
-			// The skip price scales with the share of the wait that is left, is rounded up to a
-			// multiple of 10 and is at least 10. For example, a price of 100 with a 600 s wait and
-			// 250 s left gives 41, then 50.
-			currentSkipPrice = (int) (Singleton<GameSettings>.Instance.globals.mainChallengeSkipPrice * ((float)seconds/(float)(Singleton<GameSettings>.Instance.globals.mainChallengeWaiting * 60)));
-			currentSkipPrice = 10 * ((currentSkipPrice + 9) / 10);
-			currentSkipPrice = Mathf.Max(currentSkipPrice, 10);
-			waitingCost.text = Functions.FormatToCurrency(currentSkipPrice);
+			RefreshSkipPrice ();
 
 		} else {
 			joinContent.SetActive(true);
@@ -70,6 +102,15 @@
 
 	public void ButtonSkipWaiting () 
 	{
+		// The tap can arrive before this frame's Update, so bring the wait and the price up to date.
+		Update ();
+
+		// Once the wait is over there is nothing left to skip, so this is a normal join.
+		if (waitingSeconds <= 0) {
+			ButtonRequestJoin ();
+			return;
+		}
+
 		// If the player cannot afford the skip, a "no money" sound plays, the popup closes and the
 		// coin shop opens with a hint.
 		if (currentSkipPrice > Singleton<GameSettings>.Instance.playerData.coins) {
